A newly built point series always offers the same nine anchor positions: the four corners, the middle of each side, and the centre. Nothing sits between a corner and the middle of a side, so a layout that needs bars at the quarter points cannot be built from the series.

Let code that creates a series ask for labelled positions at the quarter points of all four sides, on top of the existing nine. This must be opt-in. Series created as today keep exactly their nine positions, and those nine keep their order in both cases.

The series builds its anchors once and stores them in Corners. The list it assigns is fixed: four corners clockwise from top-left, then top centre, bottom centre, middle left, middle right and centre. Every factor is -0.5, 0 or 0.5, so along any side there are exactly three positions, and the gaps between them cannot be filled by anything passed to the constructor. The full constructor takes a name, a radius, a value and three Rebar arguments, and none of them influences how many anchors appear.

The missing positions are easy to define in the terms the class already uses. A quarter point on a side has one factor at 0.5 or -0.5 and the other at 0.25 or -0.25. That gives two per side and eight in total. The formula turns a host's factors and the Radius value into a point, so the new anchors should need only a label and a factor pair, like the others. I see no reason to touch the formula or to introduce another property key.

The option belongs on the full constructor, because that is where a fresh series gets its anchors. I add includeQuarterPoints as a trailing parameter that defaults to false. AnnotationToolCommand creates a series with eight positional arguments ending in a Rebar, so that call still compiles and still gets nine anchors. A separate overload would also work, but it would repeat the parameter list and the literal setup for a single flag.

The awkward part is that RefreshValues is an override without parameters, so it cannot receive the choice. One way round this is a field that remembers the flag. The class is marked Serializable, though, and a new instance field would probably become part of what is saved, which is a poor price for a value needed only during construction. Instead I move the creation code into a private CreateAnchors method that takes the flag. RefreshValues calls it with false, and the constructor calls it directly with the requested value.

This keeps the once-only rule in one place. The comment at the top of the creation code says that later calls leave existing anchors untouched, and that code moves over with its check. A series built with the quarter points therefore does not fall back to nine when RefreshValues runs afterwards, because Corners is already assigned by then. The class is sealed, so swapping the constructor's call to the override for a direct call to the private method bypasses no derived behaviour.

I considered building the nine first and then extending Corners from the constructor. That would mean constructing a second CalcerList for the same owner and discarding the first. I do not want to rely on that being harmless, since the list receives the series as its first argument and may do something with it. Collecting all hosts in an ordinary List first and constructing CalcerList once avoids the question, and ToArray gives that constructor the same kind of array as before.

Order matters because positions in the list are meaningful: the existing comment spells out the indices, with the corners at 0 to 3 and centre at 8. Slotting each quarter point between its neighbours would look tidier geometrically but would shift those indices. I append the eight after centre, at 9 to 16, clockwise from the top side's left quarter point. A consumer that picks one of the first nine by index gets the same anchor whether or not the option is on.

Take a series created with today's arguments. Before and after, index 0 has factors (-0.5, 0.5), index 8 is centre, and there is no index 9. With includeQuarterPoints set to true, index 0 and index 8 are the same, index 9 has (-0.25, 0.5), index 11 has (0.5, 0.25), and the list ends at index 16 with (-0.5, 0.25). No present argument can produce a pair such as (-0.25, 0.5).

Each new anchor also needs a label under CalcerKeys2.ItemCountKey. I use plain, distinct English texts naming the side and the nearer end, so no two quarter points read alike. A small helper creates the host and sets the three literals, because writing that out eight times would bury the factor pairs. Several comments have to follow the move: the header counts nine anchors and credits RefreshValues with creating them, and the notes on Corners and on the factor keys name that method too.

A test should pin the default first: nine children, in the present order, with the present factors. With the option on, it should expect seventeen, compare the first nine with the default layout, and check the eight remaining factor pairs and that their labels differ. Calling RefreshValues afterwards should leave the same host objects in place. It is also worth checking that a duplicated series carries the extra anchors, which it probably does, since the copying constructor assigns Corners from a given sequence.

@@ -1,9 +1,10 @@
 /*
  * Builds a node that owns nine anchor children, each holding an X and a Y factor of -0.5, 0 or
- * 0.5. A nested formula turns a host's factors and the Radius value into a 2D point. The full
- * constructor sets literals for label, from bar, to bar, caption and radius. It registers that
- * formula on the BarPosition node and a list evaluator on the PointList node, and calls
- * RefreshValues, which creates the anchors only while Corners is null. The second constructor,
+ * 0.5. On request it also owns eight quarter-point anchors, two per side, where one of the factors
+ * is -0.25 or 0.25. A nested formula turns a host's factors and the Radius value into a 2D point.
+ * The full constructor sets literals for label, from bar, to bar, caption and radius. It registers
+ * that formula on the BarPosition node and a list evaluator on the PointList node, and calls
+ * CreateAnchors, which creates the anchors only while Corners is null. The second constructor,
  * used by Duplicate, fills Corners from an existing sequence instead, and CollectOutputItems
  * exposes radius, both bars and caption as editable rows.
  */
@@ -25,12 +26,15 @@
 internal sealed class Point2DSeries : NamedItem3
 {
     /// <summary>
-    /// Stays null until RefreshValues or the copying constructor assigns it; EnumerateChildren
+    /// Stays null until CreateAnchors or the copying constructor assigns it; EnumerateChildren
     /// reports no children while it is null.
     /// </summary>
     private CalcerList<ICalcerHost> Corners;
 
-    internal Point2DSeries(CalcerNode parent, AnnotationToolCommand command, string name, double radius, ConvertedValue value, Rebar fromPoint, Rebar unused, Rebar toPoint)
+    /// <summary>
+    /// Builds a fresh series. It has nine anchors, or seventeen when includeQuarterPoints is true.
+    /// </summary>
+    internal Point2DSeries(CalcerNode parent, AnnotationToolCommand command, string name, double radius, ConvertedValue value, Rebar fromPoint, Rebar unused, Rebar toPoint, bool includeQuarterPoints = false)
         : base(parent, command, value, name, false)
     {
         this.SetCalcerLiteral(CalcerKeys2.Label2, false, StringDecoder.GetString(995062477));
@@ -45,9 +49,9 @@
 
         this.SetCalcerLiteral(Caption2, false, 12.0);
 
-        // Corners is still null at this point, so this call is what creates the nine anchor
-        // children for a freshly built series.
-        this.RefreshValues();
+        // Corners is still null at this point, so this call is what creates the anchor children
+        // for a freshly built series. RefreshValues cannot carry the option, so it is not used here.
+        this.CreateAnchors(includeQuarterPoints);
 
         new ListEvaluator(this.FindNode(NamedItem3.PointList, false), NamedItem3.PointList);
 
@@ -73,7 +77,7 @@
     internal static readonly TypedValueNode Radius = new TypedValueNode(typeof(Point2DSeries), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(995062516)), StringDecoder.GetString(994810905), StringDecoder.GetString(995071548), StringDecoder.GetString(995062477), null), AnnotationToolCommand.Standard, null, null);
 
     /// <summary>
-    /// FactorX and FactorY are double-typed keys set on every anchor child in RefreshValues and
+    /// FactorX and FactorY are double-typed keys set on every anchor child when it is created and
     /// read back by Point2DComposer.
     /// </summary>
     internal static readonly PropertyKey FactorX = new PropertyKey(typeof(Point2DSeries), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(995062441)), StringDecoder.GetString(995059711), string.Empty, string.Empty, null), typeof(double), null, false, false);
@@ -163,6 +167,27 @@
     }
 
     internal override void RefreshValues()
+    {
+        // Without an explicit request the series gets the standard nine anchors.
+        this.CreateAnchors(false);
+    }
+
+    /// <summary>
+    /// Creates one labelled anchor on a side of the square, between a corner and the side's middle.
+    /// </summary>
+    private CalcerKeys2 CreateQuarterAnchor(string label, double factorX, double factorY)
+    {
+        CalcerKeys2 anchor = new CalcerKeys2(this, this.GetContext());
+        anchor.SetCalcerLiteral(CalcerKeys2.ItemCountKey, true, label);
+        anchor.SetCalcerLiteral(FactorX, true, factorX);
+        anchor.SetCalcerLiteral(FactorY, true, factorY);
+        return anchor;
+    }
+
+    /// <summary>
+    /// Fills Corners with the nine standard anchors and, if asked, the eight quarter points.
+    /// </summary>
+    private void CreateAnchors(bool includeQuarterPoints)
     {
         // Acts only once: after Corners is assigned, later calls leave the existing anchors
         // untouched.
@@ -208,8 +233,22 @@
             bottomRight.SetCalcerLiteral(FactorY, true, -0.5);
             // The list order differs from creation order. The four corners go first, clockwise
             // from top-left (indices 0 to 3), then top center, bottom center, middle left, middle
-            // right, and center last at index 8.
-            Corners = new CalcerList<ICalcerHost>(this, false, new ICalcerHost[] { topLeft, topRight, bottomRight, bottomLeft, topCenter, bottomCenter, middleLeft, middleRight, center });
+            // right, and center at index 8.
+            List<ICalcerHost> anchors = new List<ICalcerHost> { topLeft, topRight, bottomRight, bottomLeft, topCenter, bottomCenter, middleLeft, middleRight, center };
+            if (includeQuarterPoints)
+            {
+                // Appended after center so that indices 0 to 8 mean the same with and without the
+                // option; these take 9 to 16, clockwise from the left end of the top side.
+                anchors.Add(this.CreateQuarterAnchor("Top side, left quarter", -0.25, 0.5));
+                anchors.Add(this.CreateQuarterAnchor("Top side, right quarter", 0.25, 0.5));
+                anchors.Add(this.CreateQuarterAnchor("Right side, top quarter", 0.5, 0.25));
+                anchors.Add(this.CreateQuarterAnchor("Right side, bottom quarter", 0.5, -0.25));
+                anchors.Add(this.CreateQuarterAnchor("Bottom side, right quarter", 0.25, -0.5));
+                anchors.Add(this.CreateQuarterAnchor("Bottom side, left quarter", -0.25, -0.5));
+                anchors.Add(this.CreateQuarterAnchor("Left side, bottom quarter", -0.5, -0.25));
+                anchors.Add(this.CreateQuarterAnchor("Left side, top quarter", -0.5, 0.25));
+            }
+            Corners = new CalcerList<ICalcerHost>(this, false, anchors.ToArray());
         }
     }
 
